The event kind constants document that kinds 1 to 5 count as input and that 7 tells the peer to yield, but nothing enforces it. Every caller has to repeat that range by hand. Callers need one shared way to ask whether a kind, or a received event frame, is input.

Today the class declares the event kinds as bare constants: CI_POINTER_MOTION is 1, CI_ENTER 2, CI_BUTTON 3, CI_SCROLL 4, CI_KEY 5 and CI_YIELD 7. The rule that 1 to 5 count as input and 7 does not lives only in the doc comment. ci_decode_event hands back the raw kind and nothing more. Anything that counts input or has to treat a yield differently from real input probably repeats the range check itself, and that copy can drift. The gap between 5 and 7 makes a "kind < CI_YIELD" shortcut easy to write, and it would wrongly accept kind 6.

I want the rule stated once, in the class that owns the constants. I also want it bound to the constants rather than to literal numbers. A new static method tests kind >= CI_POINTER_MOTION && kind <= CI_KEY. A second method wraps ci_decode_event and succeeds only when the frame decodes and its kind passes that test. I considered a separate flag or a table of input kinds. A range check is enough while the input kinds stay contiguous, and the doc comment already describes them as a range. The wrapper is pure managed code, so the native entry points and the frame layout stay as they are.

Edge cases. Kind 0 and kind 6 must be rejected, the same as CI_YIELD. A frame that fails to decode must return false, and it must not be treated as input even if the out values hold something. The out parameters are still assigned on every path, because the native call always runs before the short-circuit. The existing switch over CI_ENTER, CI_BUTTON and CI_KEY keeps calling ci_decode_event directly and behaves exactly as before.

For example, kind 5 (CI_KEY) gives true from the new check, while 7 (CI_YIELD) and 6 give false. Today all three come back from ci_decode_event with no classification at all. A test should pin the boundaries: 0 and 6 are false, 1 and 5 are true, and 7 is false. It should also check that a decodable yield frame makes the wrapper return false while kind still reads 7.

@@ -21,6 +21,12 @@
     internal const ushort CI_SCROLL = 4;
     internal const ushort CI_KEY = 5;
     internal const ushort CI_YIELD = 7;
+
+    /// <summary>
+    /// Whether an event kind is one of the input kinds, CI_POINTER_MOTION to CI_KEY; the yield and
+    /// any kind outside that range are not.
+    /// </summary>
+    internal static bool IsInputKind(ushort kind) => kind >= CI_POINTER_MOTION && kind <= CI_KEY;
 
     /// <summary>The side of the local desk that the peer joins, and the source side of a key.</summary>
     internal const byte CI_LEFT = 1;
@@ -368,4 +374,12 @@
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.I1)]
     internal static extern bool ci_decode_event(byte[] frame, nuint length, out ushort kind, out int a, out int b, out int c);
+
+    /// <summary>
+    /// Reads an event frame like ci_decode_event and returns true only when it decodes to an input
+    /// kind; a yield, an unknown kind or a frame that doesn't decode returns false, with kind still
+    /// holding whatever was read.
+    /// </summary>
+    internal static bool DecodeInput(byte[] frame, nuint length, out ushort kind, out int a, out int b, out int c) =>
+        ci_decode_event(frame, length, out kind, out a, out b, out c) && IsInputKind(kind);
 }
